The robot arm removal scene runs its unscrew and yank on fixed waits counted in game time, while the character's PickUpRobotArm animation runs on its own clock. If that clip is slowed, sped up or re-timed, the sounds and the moment the arm jumps to the hand no longer match the motion. Make the scene follow the clip itself, with the unscrew and yank moments adjustable in the inspector and the stash sound falling when the clip ends. At normal speed the cues should land where they do now. If the clip is cut short, the pickup must still complete without further waiting.

Interact starts PickUpRobotArm on the character and then never looks at the clip again until near the end. It waits half a second and posts the unscrew sound, waits another 2.7 seconds and posts the yank, hangs the arm in the hand, waits 0.8 seconds more, and only then loops on IsPlaying before the stash. The existing comment admits what the numbers are for: the yank is meant to land about 3.2 s into the clip. That is a statement about clip time, but the code expresses it as a sum of waits in game time.

The two agree only while the clip plays at its normal speed. Suppose the clip's playback speed is set to 0.5. The present waits post the yank and reparent the arm 3.2 seconds after the start, when the clip has only reached 1.6, so the arm leaves its socket well before the pull. At double speed the mismatch goes the other way: the motion for 3.2 passes after 1.6 seconds, and the arm stays put for another 1.6 seconds of game time.

There is a smaller error even at normal speed. Each wait starts when the previous one resumes, and it resumes on a frame, so lateness adds up. If a slow frame makes the first wait resume at 0.7 rather than 0.5, the second cannot end before 3.4. Both cues should be measured from one origin, and the clip's own position is the natural one.

So I want each cue to be a point on the clip. The character's anim already answers Play, IsPlaying and CrossFade by clip name, which is how Unity's legacy Animation component works, and that component also gives access to a clip's state and its time through an indexer. I am inferring the type from those calls, so the compiler has to confirm it, but nothing else would probably look like this. A loop that yields until the state's time reaches the cue replaces each fixed wait.

Dividing the existing delays by the clip's speed is the tempting smaller fix. It would handle a constant speed, but not a speed that changes partway through, and it would keep the accumulated lateness. Animation events are the other obvious route, but they live on the clip asset and call into components on the animated object, which means the character would need to know about this arm. Polling the time keeps the whole scene in Interact, in the same shape as the IsPlaying loop that is already there.

The condition needs care at the end of the clip. Unity rewinds a clip that plays once when it finishes, so its time goes back to 0. A loop that only asked whether the time is below 3.2 would never finish if the clip were stopped first, and the player would be stuck with the Wrench spent and no arm. ClipIsBefore therefore checks IsPlaying first and is false as soon as the clip is not running. The order also matters for a missing clip name: IsPlaying is simply false there, so the indexer is never read.

That gives an interrupted scene a defined result. If something stops the clip at 2.0, the present code still sits through the rest of its waits before it stashes the arm. With the new condition the yank loop ends at the next check, the arm goes to the hand, the IsPlaying loop finds nothing to wait for, and PickUp runs. The yank and stash sounds then start in the same frame, and in the AudioClip mode the second replaces the first. I accept that, because finishing the pickup matters more than spacing sounds over a motion that is no longer there.

The 0.8 second wait before the stash goes away as well. When the clip runs past 4.0 seconds at normal speed, that wait has no effect, because the IsPlaying loop behind it outlasts it. It matters only when the clip ends sooner, and then it holds the stash back after the motion is over. Waiting for the clip alone is what the scene means. If the clip were shorter than 4.0 seconds, the stash would come earlier than today, which is the wanted outcome.

The unscrew and yank points become public fields, unscrewTime at 0.5 and yankTime at 3.2, beside the sounds they go with. Unity keeps the initialiser for a field that a saved scene has no value for, so arms already placed should pick up the current timing without being touched. If someone re-times the animation, they can move the cues without opening the script. A yankTime set beyond the end of the clip does no harm, since the loop gives up when the clip stops.

Interact also repeats the same steps for each of the three sounds: post the event, then set and play an AudioClip if the event system is off. Since every cue is being rewritten anyway, I put that into PlayCue. The one difference between the copies is that the stash never sets a volume and so inherits the 1 that the yank left behind. Passing 1 explicitly gives the same loudness. The unscrew keeps its 0.5, and the event names do not change.

The clip name would now be needed in five spots, so it becomes a private constant, pickUpClip. PickUp uses it in its own wait, and otherwise keeps its signature and its behaviour. That matters because the RobotArm class holds a reference to this component through its io field and may well call PickUp directly. For the same reason I use plain loops rather than a nested coroutine for the waits: they fit the style already here and start nothing extra.

What happens at the yank keeps its order. The sound is posted, the arm is parented to hand, its local position is set, and it is registered with SaveManager in the same frame. Only the trigger for that frame moves. The summary comment at the top speaks of set delays, which stops being true, so it has to describe points of the clip instead.

A play mode test should pin the relation and not the seconds. At speed 1 the arm becomes a child of hand on the first check at or after clip time 3.2. At speed 0.5 that happens about 6.4 seconds after the start, where today it is 3.2, and at speed 2 about 1.6 seconds after. A second case should stop the clip before the yank and check that the RobotArm item still arrives promptly. A third should check that the stash sound does not start while the clip is playing.

@@ -1,7 +1,8 @@
 /*
  * Scripts pulling a robot arm off with the wrench and storing it in the inventory. Interact spends
- * the Wrench, plays PickUpRobotArm and posts unscrew, yank and stash sounds at set delays, playing
- * matching AudioClips in the non-event audio mode. It then reparents the arm into the hand,
+ * the Wrench, plays PickUpRobotArm and posts the unscrew and yank sounds at set points of that clip
+ * and the stash sound at its end, playing matching AudioClips in the non-event audio mode. At the
+ * yank it reparents the arm into the hand,
  * registers it for saving and runs PickUp, which adds the RobotArm item, destroys the arm and
  * saves. SaveManager_Load restores the item unless HasUsedRobotArm is recorded.
  */
@@ -25,6 +26,13 @@
     public AudioClip yankSound;
     public AudioClip putAwaySound;
 
+    // Points in the PickUpRobotArm clip, in seconds of clip time rather than game time,
+    // so they stay on the motion when the clip plays slower or faster.
+    public float unscrewTime = .5f;
+    public float yankTime = 3.2f;
+
+    const string pickUpClip = "PickUpRobotArm";
+
     public Texture2D inventoryImage;
     public bool cheat;
 
@@ -34,48 +42,53 @@
 		activated = true;
         Inventory.Remove("Wrench");
 
-	    Samus.instance.anim.Play("PickUpRobotArm");
+	    Samus.instance.anim.Play(pickUpClip);
 	    
         OnScreenMessages.ShowText(Strings.IllLoostenThisUp);
 
-	    yield return new WaitForSeconds(.5f);
-	    AudioWrapper.PostEvent("Area1_RobotArmUnscrew", this.gameObject);
-        if (AudioWrapper.notUsingWwise)
-	    {
-	        audio.clip = unscrewSound;
-	        audio.volume = .5f;
-	        audio.Play();
-	    }
+	    while (ClipIsBefore(unscrewTime))
+	        yield return null;
+	    PlayCue("Area1_RobotArmUnscrew", unscrewSound, .5f);
 
-        // Together with the 0.5 s wait above, the yank lands about 3.2 s into the clip.
-        yield return new WaitForSeconds(2.7f);
-	    AudioWrapper.PostEvent("Area1_RobotArmYank", this.gameObject);
-        if (AudioWrapper.notUsingWwise)
-	    {
-	        audio.clip = yankSound;
-	        audio.volume = 1;
-	        audio.Play();
-	    }
+	    // The arm stays on its socket until the clip reaches the pull.
+	    while (ClipIsBefore(yankTime))
+	        yield return null;
+	    PlayCue("Area1_RobotArmYank", yankSound, 1);
 	    transform.parent = hand;
 	    // Setting the local position after parenting places the arm at a fixed offset within hand.
 	    transform.localPosition = new Vector3(-0.009836103f, 0.03113494f, 0.1908133f);
 	    SaveManager.AddGameObjectToSaveList(this.gameObject);
-	    yield return new WaitForSeconds(.8f);
 
-	    while ( Samus.instance.anim.IsPlaying("PickUpRobotArm") )
+	    // The arm is put away when the clip ends, however long that takes.
+	    while (Samus.instance.anim.IsPlaying(pickUpClip))
 	        yield return null;
-        AudioWrapper.PostEvent("Area1_RobotArmStash", this.gameObject);
-        if (AudioWrapper.notUsingWwise)
-	    {
-	        audio.clip = putAwaySound;
-	        audio.Play();
-	    }
+	    PlayCue("Area1_RobotArmStash", putAwaySound, 1);
 
         // The loop above already waited out the clip, so PickUp's own wait ends at once.
         StartCoroutine(PickUp());
 
 	    yield return new WaitForSeconds(.1f);
 	}
+
+    // True while the clip is playing and has not reached clipTime yet. A stopped clip counts as
+    // past every point: Unity rewinds it to 0, so its time alone would keep the caller waiting.
+    bool ClipIsBefore(float clipTime)
+    {
+        return Samus.instance.anim.IsPlaying(pickUpClip)
+            && Samus.instance.anim[pickUpClip].time < clipTime;
+    }
+
+    // Posts the event and, in the non-event audio mode, plays the matching AudioClip.
+    void PlayCue(string eventName, AudioClip sound, float volume)
+    {
+        AudioWrapper.PostEvent(eventName, this.gameObject);
+        if (AudioWrapper.notUsingWwise)
+        {
+            audio.clip = sound;
+            audio.volume = volume;
+            audio.Play();
+        }
+    }
 
     void Used()
     {
@@ -84,7 +97,7 @@
     
     public IEnumerator	PickUp()
 	{
-		while (Samus.instance.anim.IsPlaying("PickUpRobotArm"))
+		while (Samus.instance.anim.IsPlaying(pickUpClip))
 			yield return null;
         Inventory.inventory.Add(new Item("RobotArm", Strings.GetLocTextWithKey("Level1_RobotArm_PickUp"), "RobotArm", inventoryImage));
 		OnScreenMessages.ShowText(Strings.GetLocTextWithKey("Level1_RobotArm_PickUp_Grab"));
